The data-model toolbar shows eight commands twice. The three view-mode buttons, the view options manager, the alias label, verb label and data type toggles, and auto-fit all appear beside the zoom controls and again in the main command list. The toolbar is wider than it needs to be, and each repeated pair looks like two different functions.

Each command should appear once, at its first position, with no empty or doubled separators left behind. Everything else keeps its order. A subclass that replaces the view-mode part must still get those commands from the main list, and rebuilding a toolbar must give the same result every time.

The toolbar is assembled in steps. The layout step adds auto-layout, the zoom controls and auto-fit, then calls AddModelSpecificCommands for the view-mode commands. CreateToolbarCommands follows with the main list, and the provider label and combo box come last. The view-mode and main list steps each hand an array of types to AddCommands, and no step knows what an earlier one has already put on the bar.

That is the whole cause of the repetition. The view-mode array holds DataModel2SetViewModeEntity, DataModel2SetViewModeElements, DataModel2SetViewModeKeys, DataModel2CommandViewOptionsManager, the alias and verb label toggles and DataModel2CommandShowDataTypes. The main array names all seven again, and it also repeats DataModel2DiagramAutoFitAll, which the layout step has linked just before. The existing comment in GetToolbarCommands even says that both sets go to the same toolbar, so this is known behaviour that nobody has resolved.

The shortest fix is to strike the eight repeated types from the main array. I decide against it because AddModelSpecificCommands is a documented override point. A subclass that replaces it with something smaller gets the view-mode commands from the main list today. If I take them out there, that subclass silently loses them, and the base class gives no hint why. The main list has to keep naming them and leave them out only when they are really on the bar already.

So the builder needs to remember what it has placed during one build. I keep a set of command types on the instance. HashSet.Add returns false for a type that is already present, so one call both asks the question and records the answer. The first occurrence wins, which keeps the commands beside the zoom controls where they are and drops the later copies.

Reading the links back from toolBar.CommandLinks would avoid the extra state, but it would mean mapping a link back to the type that produced it. Nothing in this code does that, and I don't want to rest the change on a guess about the link objects. Recording the types as they are handed over is simpler and stays inside this class.

Separators are the awkward part. With the flat arrays, CommandSeparator is just another type among the commands. If I only filter out the repeated commands, the hide-columns group and the auto-fit group both become empty, and three separators in a row are left before DataModelAddTablesToView. I don't know exactly how AddCommands treats consecutive separators. It probably starts a new group on the next link, but the result should not depend on that.

I therefore write the two toolbar lists as groups of commands and let one helper produce the separators. AddCommandGroups collects what is left of each group, skips the group when nothing is left, and otherwise puts a CommandSeparator in front of it. A separator is then always followed by at least one command in the same call, whichever entries have dropped out. The comments that already label the groups in the main list fit this shape naturally.

The two lists differ in how they begin. The view-mode array starts directly with DataModel2SetViewModeEntity after auto-fit, while the main array starts with a CommandSeparator. The helper takes a separateFirst argument to keep that difference: false for the view-mode groups, true for the main ones. With true, the first group that still has commands gets the separator, even if the group written first turns out to be empty.

Take the plain builder as an example. Today the main list contributes fifteen commands and seven separators. With the view-mode commands and auto-fit already recorded, it contributes reverse engineer, then deploy and infer relationships, then change db info, then dragging and linking, then add tables. That is seven commands in five groups with five separators, and all eight repeats are gone. The view-mode part itself still produces seven commands with two separators, in the same order as now.

Now take a subclass whose AddModelSpecificCommands adds nothing. Today its main list shows all fifteen commands, and auto-fit appears twice because the layout step adds it on its own. Under the new lines only auto-layout and auto-fit are recorded when the main list is reached, so the other fourteen commands appear in their usual order in six groups. The view-mode buttons and label toggles are still there, which is exactly what striking them from the list would have broken.

The set has to be emptied at the start of each build. BuildToolbar already clears the command links so that a rebuild replaces the earlier ones. If the set survived that call, a second build on the same builder would find every type already recorded and add neither the view-mode commands nor the main list. Clearing it right beside the links keeps the two in step.

Subclasses keep their override points with the same signatures. DataModelGeneralToolbarBuilder overrides CreateToolbarCommands, so its own list goes in as it does today. If that list repeats a view-mode command, the repeat stays, because nothing there consults the set. DataModelDimToolbarBuilder calls base.BuildToolbar and so receives the shorter bar. It relies on the provider combo box being the last link, and that still holds because the provider step is untouched. Whether it also counts links from the front still has to be checked.

The helper has one limit worth stating in its comment: a group holds commands only. A CommandSeparator written inside a group would itself be recorded as placed, and a second one would be dropped. Both lists that use the helper follow that rule, and I keep the helper private so the rule stays easy to see. The comments that describe the lists and the hooks change too, since they name the old methods and describe the duplication as it stands.

A test should build the toolbar with the plain builder and assert that each command type is linked exactly once, with the order given above and the provider combo box last. A second build on the same builder should give an identical sequence, which pins down the clearing of the set. A small test subclass with an empty AddModelSpecificCommands should still get the view-mode commands from the main list and show auto-fit once. Finally, no separator should directly follow another in either case, since that is where a later change to the lists would most easily go wrong.

@@ -3,6 +3,8 @@
  * arrays of command types handed to base-class helpers. BuildToolbar clears the toolbar and then
  * appends, in order, the auto-layout and zoom controls with the view-mode group, the main command
  * list, and a provider label with combo box; only after that is the bar manager assigned.
+ * The view-mode and main lists are written as groups. A command that is already on the toolbar is
+ * left out of later groups, so it shows once, at its first position.
  * Subclasses change the result by overriding AddModelSpecificCommands, CreateToolbarCommands or
  * the empty CreateDataModelMenu hooks. Each Build*Menu method creates a popup button and passes it
  * to its hook.
@@ -25,6 +27,11 @@
 public class DataModelToolbarBuilder : DiagramToolbarBuilder
 {
     /// <summary>
+    /// Command types this class has put on the toolbar during the current build.
+    /// </summary>
+    private readonly HashSet<Type> placedCommands = new HashSet<Type>();
+
+    /// <summary>
     /// Category passed to every popup button this class creates directly.
     /// </summary>
     protected override string PopupCategory => "Data Model";
@@ -35,6 +42,9 @@
         // Clearing first means a rebuild replaces the earlier links instead of appending after
         // them.
         toolBar.CommandLinks.Clear();      
+        // The record of placed commands goes with the links; otherwise a rebuild would leave out
+        // everything the previous build had added.
+        placedCommands.Clear();
         BuildDataModelToolbar(toolBar, view);
     }
 
@@ -81,81 +91,132 @@
 
         AddLink(toolBar.CommandLinks, typeof(DataModel2DiagramAutoFitAll), true, barManager);
 
+        // These two are linked directly, so they are recorded here for the grouped lists.
+        placedCommands.Add(typeof(DiagramCommandAutoLayout));
+        placedCommands.Add(typeof(DataModel2DiagramAutoFitAll));
+
         // Because this runs inside the layout step, the view-mode group sits after zoom and
         // auto-fit and before the main command list.
         AddModelSpecificCommands(toolBar, barManager);
     }
 
-    private IEnumerable<Type> GetModelSpecificCommands()
-    {
-        return new Type[]
-        {
-            typeof(DataModel2SetViewModeEntity),
-            typeof(DataModel2SetViewModeElements),
-            typeof(DataModel2SetViewModeKeys), 
-            typeof(DataModel2CommandViewOptionsManager),
-            typeof(CommandSeparator),
-            typeof(DataModel2CommandShowAliasLabels),
-            typeof(DataModel2CommandShowVerbLabels),
-            typeof(CommandSeparator),
-            typeof(DataModel2CommandShowDataTypes),
+    private static IEnumerable<Type[]> GetModelSpecificCommandGroups()
+    {
+        return new[]
+        {
+            new[]
+            {
+                typeof(DataModel2SetViewModeEntity),
+                typeof(DataModel2SetViewModeElements),
+                typeof(DataModel2SetViewModeKeys),
+                typeof(DataModel2CommandViewOptionsManager),
+            },
+            new[]
+            {
+                typeof(DataModel2CommandShowAliasLabels),
+                typeof(DataModel2CommandShowVerbLabels),
+            },
+            new[] { typeof(DataModel2CommandShowDataTypes) },
         };
     }
 
     /// <summary>
     /// Override to replace the view-mode group that follows the zoom controls; the base version
-    /// adds GetModelSpecificCommands.
+    /// adds GetModelSpecificCommandGroups. View-mode commands that the base version does not place
+    /// here still come with the main command list.
     /// </summary>
     protected virtual void AddModelSpecificCommands(ISelmerelToolBar toolBar, ISelmerelBarManager barManager)
     {
-        AddCommands(toolBar.CommandLinks, GetModelSpecificCommands());
-    }
-
-    /// <summary>
-    /// Override to replace the main command list; the base version adds GetToolbarCommands.
+        AddCommandGroups(toolBar, GetModelSpecificCommandGroups(), separateFirst: false);
+    }
+
+    /// <summary>
+    /// Override to replace the main command list; the base version adds whatever part of
+    /// GetToolbarCommandGroups is not on the toolbar yet.
     /// </summary>
     protected virtual void CreateToolbarCommands(ISelmerelToolBar toolBar)
     {
-        AddCommands(toolBar.CommandLinks, GetToolbarCommands());
+        AddCommandGroups(toolBar, GetToolbarCommandGroups(), separateFirst: true);
+    }
+
+    /// <summary>
+    /// Adds the groups in order, with a separator between them, and leaves out commands already
+    /// placed during this build. A group with nothing left adds no separator either. Groups hold
+    /// commands only, never CommandSeparator. With separateFirst the first group added also starts
+    /// with a separator.
+    /// </summary>
+    private void AddCommandGroups(ISelmerelToolBar toolBar, IEnumerable<Type[]> groups, bool separateFirst)
+    {
+        var commands = new List<Type>();
+        foreach (var group in groups)
+        {
+            var remaining = new List<Type>();
+            foreach (var type in group)
+            {
+                if (placedCommands.Add(type))
+                {
+                    remaining.Add(type);
+                }
+            }
+
+            if (remaining.Count == 0)
+            {
+                continue;
+            }
+
+            if (separateFirst || commands.Count > 0)
+            {
+                commands.Add(typeof(CommandSeparator));
+            }
+
+            commands.AddRange(remaining);
+        }
+
+        AddCommands(toolBar.CommandLinks, commands);
     }
 
     /// <summary>
     /// Gets commands to add to the command bar for visibility.
     /// </summary>
-    private static IEnumerable<Type> GetToolbarCommands()
-    {
-        // Several types here, such as the view-mode commands, ShowDataTypes and auto-fit, also
-        // appear in the layout step's lists, and both sets are added to the same toolbar.
-        var commands = new Type[]
+    private static IEnumerable<Type[]> GetToolbarCommandGroups()
+    {
+        // The view-mode commands, the label and data type toggles and auto-fit are normally placed
+        // by the layout step and then left out here. They stay listed for subclasses that replace
+        // AddModelSpecificCommands.
+        var commands = new[]
         {
             //refresh
-            typeof(CommandSeparator),
-            typeof(DataModel2CommandReverseEngineer),
+            new[] { typeof(DataModel2CommandReverseEngineer) },
             //deploy
-            typeof(CommandSeparator),
-            typeof(DataModelVirtualCommandDeployModelWithCustomSettings),
-            typeof(DataModel2CommandInferRelationshipsFromNames),
+            new[]
+            {
+                typeof(DataModelVirtualCommandDeployModelWithCustomSettings),
+                typeof(DataModel2CommandInferRelationshipsFromNames),
+            },
             //change db settings
-            typeof(CommandSeparator),
-            typeof(DataModel2CommandChangeDbInfo),
-            typeof(DataModel2CommandShowDataTypes),
-            typeof(DataModel2CommandShowAliasLabels),
-            typeof(DataModel2CommandShowVerbLabels),
+            new[]
+            {
+                typeof(DataModel2CommandChangeDbInfo),
+                typeof(DataModel2CommandShowDataTypes),
+                typeof(DataModel2CommandShowAliasLabels),
+                typeof(DataModel2CommandShowVerbLabels),
+            },
             //dragging and linking interactions
-            typeof(CommandSeparator),
-            typeof(DataModel2CommandEnableDragging),
-            typeof(DataModel2CommandEnableLinking),
+            new[]
+            {
+                typeof(DataModel2CommandEnableDragging),
+                typeof(DataModel2CommandEnableLinking),
+            },
             //hide columns commands
-            typeof(CommandSeparator),
-            typeof(DataModel2SetViewModeEntity),
-            typeof(DataModel2SetViewModeElements),
-            typeof(DataModel2SetViewModeKeys),
-            typeof(DataModel2CommandViewOptionsManager),
-            typeof(CommandSeparator),
-            
-            typeof(DataModel2DiagramAutoFitAll),
-            typeof(CommandSeparator),
-            typeof(DataModelAddTablesToView),
+            new[]
+            {
+                typeof(DataModel2SetViewModeEntity),
+                typeof(DataModel2SetViewModeElements),
+                typeof(DataModel2SetViewModeKeys),
+                typeof(DataModel2CommandViewOptionsManager),
+            },
+            new[] { typeof(DataModel2DiagramAutoFitAll) },
+            new[] { typeof(DataModelAddTablesToView) },
         };
 
 
